Clients that show the hourly prices of one electricity price strategy must call the detail endpoint, receive every detail row of every strategy, and sort them out themselves. The endpoint should accept an optional strategy id and return only that strategy's rows. Without the id it should return the whole table as it does today, so existing callers keep working unchanged.

Today `detail()` takes no parameters and returns `_dbContext.ElectrovalenceDetails.ToList()`, the full detail table. The rows already carry an `ElectId`, and `Delete` uses `x.ElectId.Equals(eID)` to find the rows belonging to one strategy. So the link between a strategy and its details exists in the data, but the read side doesn't expose it. A page that edits one strategy's hours has to download everything and filter on the client, and that work grows with the number of strategies.

I'll give `detail` one optional query parameter, `electId`, with a default of null. When the parameter is missing or blank, the method runs the same unfiltered query as before. When it is present, the method runs the same `Where` on `ElectId` that `Delete` already runs, so both places agree on what "belongs to a strategy" means and EF can translate the predicate into SQL. I considered a separate action, such as a per-strategy detail route, but that adds a second endpoint doing nearly the same thing. An optional parameter on the existing GET keeps the route and the return type `List<ElectrovalenceDetail>` unchanged for current clients. I mark it `[FromQuery]` so the binding source is explicit. The `Microsoft.AspNetCore.Mvc` import is already in place, so no new using is needed.

Some edge cases. An id with surrounding whitespace gets trimmed before comparing, and a whitespace-only id counts as missing and falls back to the whole table. An id that matches no strategy returns an empty list rather than an error. The return type is a plain list, so there's no room for a not-found message, and an empty list is also the honest answer for a strategy that has no hours yet. The current `Save` assigns each new row an `ElectId` fixed in code, not taken from the request, so rows written through it won't carry a real strategy id and won't appear under any strategy filter. Linking those is a separate concern, and I leave `Save` as it is. The header comment says that `list` and `detail` return whole tables. After this change that is still true of `list`, but true of `detail` only without a filter, so I'll correct the comment.

A test should pin down three things. A call with no parameter returns every row exactly as before. A call with the id of a strategy that owns two of five rows returns just those two. A call with an unknown id returns an empty list.

For example, take a table with rows A and B linked to strategy "s1" and row C linked to "s2". Today, `GET detail` and `GET detail?electId=s1` both give A, B and C, because the query string is ignored. With the new parameter, `GET detail` still gives A, B and C, `GET detail?electId=s1` gives A and B, and `GET detail?electId=zz` gives an empty array.

@@ -1,6 +1,7 @@
 /*
- * Manages electricity price strategies and their hourly details. list and detail return whole
- * tables with no per-user filter. Rename changes a strategy's name. Save replaces every detail row
+ * Manages electricity price strategies and their hourly details. list returns the whole table with
+ * no per-user filter; detail does the same unless an electId is given, in which case it returns
+ * only the details linked to that strategy. Rename changes a strategy's name. Save replaces every detail row
  * inside one transaction, and Delete removes a strategy together with the details linked to it by
  * ElectId.
  */
@@ -52,14 +53,24 @@
         /// <summary>
         /// 获取电价详情列表
         /// </summary>
+        /// <param name="electId">可选，电价策略ID；为空时返回全部详情</param>
         /// <returns></returns>
         [EnableCors("AllowAllDomain")]
         [AuthenticationFilter]
         [ExceptionFilter]
         [HttpGet]
-        public List<ElectrovalenceDetail> detail()
-        {
-            return _dbContext.ElectrovalenceDetails.ToList();
+        public List<ElectrovalenceDetail> detail([FromQuery] string electId = null)
+        {
+            // Without a strategy id the whole table is returned, as before.
+            if (string.IsNullOrWhiteSpace(electId))
+            {
+                return _dbContext.ElectrovalenceDetails.ToList();
+            }
+
+            // Same link as Delete uses: details belong to a strategy through ElectId. An unknown
+            // id simply yields an empty list.
+            string eID = electId.Trim();
+            return _dbContext.ElectrovalenceDetails.Where(x => x.ElectId.Equals(eID)).ToList();
         }
 
         /// <summary>
